A framing manager can be pointed at another compound-structure layer, but once the profile, datum plane or layer width has been read, those values keep describing the old layer. Add a supported way to move an existing manager to a different layer so that all three follow, with no layer meaning the host's core layer, as at construction. Plain assignment of FrameLayer must keep behaving as it does today.

The manager holds one host and one layer, and the header comment states the catch plainly: each cache is filled independently, and changing FrameLayer later does not clear what is already cached. A caller that frames a second layer with the same manager therefore gets a mixture, with FrameLayer naming the new layer while the profile, and the datum plane and width that go through it, still belong to the old one. The only safe route today is to construct another manager and set Frame on it again.

The obvious alternative is to clear the caches inside the FrameLayer setter. I decide against it because the header documents the present behaviour, and some callers probably assign a profile or a datum plane themselves and then touch FrameLayer. WallFramingManager derives from this class, and I would have to check whether it relies on that order. A separate public method, SwitchFrameLayer, makes the reset a deliberate request and leaves the setters alone. It drops the profile, the plane and the width together, since clearing only the profile would leave the other two stale.

The constructor already decides what a missing layer means: it asks GetCoreLayer for the parent host's core layer, and FrameLayer ends up null if there is none. The switch should follow the same rule, so I move that choice into a small private helper used by both. The helper can assign the lookup result directly, because a null result leaves the layer null just as the present inner check does. In the constructor the static CurrentFrameHost is still set first, and FrameLayer is still assigned before FrameHost. The switch does not touch that static, as the host does not change; for the same reason the cached level stays.

Suppose the first layer is 0.5 wide and the second 0.3, and the width has been read once. Today, assigning the second layer to FrameLayer and reading CurrentLayerWidth again still gives 0.5. After SwitchFrameLayer with the second layer, the width is back at zero, which marks it as not computed, so the next read goes through a fresh profile and should give 0.3. Passing null on a host with a core layer makes that core layer the current one, with the same reset.

A few edges deserve care. A profile or datum plane that a caller has assigned by hand is also discarded by the switch, so the method's summary says so. Nothing is resolved during the switch apart from a possible core layer lookup, so Frame is needed only at the next read. If that lookup throws, FrameLayer and the cached values are all still the old ones, because the clearing comes afterwards. A test should pin down that all three values follow the new layer, that null selects the core layer, that the level survives, and that plain assignment to FrameLayer still leaves cached values in place. The header comment needs to mention the new route as well.

@@ -5,8 +5,9 @@
  * users of that utility. FrameHostProfile reads settings and offset info from Frame, and
  * DatumPlane and CurrentLayerWidth go through FrameHostProfile. Frame is not set by the
  * constructor, so it must be assigned before any of those are first read. Each cache is filled
- * independently; changing FrameHost, FrameLayer or Frame later does not clear the values already
- * cached.
+ * independently; assigning FrameHost, FrameLayer or Frame later does not clear the values already
+ * cached. Use SwitchFrameLayer to move to another layer and have the profile, datum plane and
+ * layer width resolved again for it.
  */
 using BelveTra.CompoundStructureExtensions.Classes;
 using BelveTra.CompoundStructureExtensions.Utilities;
@@ -46,14 +47,32 @@
         public FramingManagerBase(FramingHost frameHost, CompoundStructureLayerInfo layer)
         {
             FramingSymbolUtils.CurrentFrameHost = frameHost.DirectFrameHost;
+            FrameLayer = GetLayerOrCoreLayer(frameHost, layer);
+            FrameHost = frameHost;
+        }
+
+        /// <summary>
+        /// Moves the manager to another layer of the same host. The profile, datum plane and layer
+        /// width are dropped, including a profile or plane assigned from outside, and are resolved
+        /// for the new layer when next read. When no layer is passed, the parent host's core layer
+        /// is used, as in the constructor.
+        /// </summary>
+        public void SwitchFrameLayer(CompoundStructureLayerInfo layer)
+        {
+            FrameLayer = GetLayerOrCoreLayer(FrameHost, layer);
+            _wallsProfile = null;
+            _datumPlane = null;
+            // Zero marks the width as not yet computed.
+            _currentLayerWidth = 0;
+        }
+
+        private static CompoundStructureLayerInfo GetLayerOrCoreLayer(FramingHost frameHost, CompoundStructureLayerInfo layer)
+        {
             if (layer == null)
             {
-                CompoundStructureLayerInfo coreBoundLayer = HostObjectProfileUtilities.GetCoreLayer(frameHost.ParentHost);
-                if (coreBoundLayer != null)
-                    layer = coreBoundLayer;
-            }
-            FrameLayer = layer;
-            FrameHost = frameHost;
+                layer = HostObjectProfileUtilities.GetCoreLayer(frameHost.ParentHost);
+            }
+            return layer;
         }
 
         #region Public properties
